When existing levels, grids and sections are switched to the standard types, every element gets the alphabetically first WF_ type it may take. A project that tells its wall sections from its detail sections by type loses that distinction, even when the standards hold a WF_ type of the same name. An element should go to the WF_ type that corresponds to its present type by name, and take the first one only when nothing corresponds. Elements that no WF_ type fits are silently passed over today; list them among the unchanged items, also when families are overwritten.

The conversion step looks at levels, grids and real section views, leaves alone those whose type already carries the prefix, and for each of the others gathers the prefixed types the element may legally take. It orders them by ordinal name and takes the first. The name of the type the element has now is read only to see whether it starts with the prefix. After that check it plays no part in the choice.

That is the cause of the lost distinction. Suppose a section has type Wall and may take WF_Detail and WF_Wall. Ordinal order puts WF_Detail first, so the present lines switch it to WF_Detail and report the section name followed by WF_Detail. Another section of type Detail lands on the same type. Two kinds of section that differ on the drawing become one, and the type that is plainly meant for the first is ignored.

The second gap is quieter. When an element has no prefixed candidate, the loop simply continues, and the comment there says outright that the element is not reported. ConvertExisting returns a single list of switched elements, so Execute has no way of knowing that anything was passed over. A user who turned the conversion on sees some elements listed as changed and has to search the model to find out which ones still carry their old type.

The fix for the choice is to compare names once the prefix is taken off the candidate. Under the new lines the section of type Wall matches WF_Wall, because what follows the prefix is Wall, and it gets that type. The section of type Detail still gets WF_Detail. I keep the ordinal ordering of the candidates, so when nothing corresponds the first one is taken exactly as now, and a project with unrelated type names converts the way it does today.

I consider leaving an element alone when no counterpart exists, since that would never merge two types. But it would turn the option into something that does nothing in most projects whose type names were chosen without the standards in mind, and the present behaviour of falling back to the first type is deliberate. So the fallback stays. Types without a counterpart can still end up together, and I accept that, because there is no name to guide a better choice.

How strict the comparison should be needs a decision. An ordinal comparison that ignores case is the base. Type names are typed by people, though, and the prefix itself ends in an underscore, so Wall Section in the project and WF_Wall_Section in the standards clearly mean the same thing. I therefore allow a second attempt that disregards spaces, underscores and hyphens on both sides.

I do not go further and drop every character that is not a letter or digit. A decimal point carries meaning in a type name: 6.5mm and 65mm would become equal, and a grid could be given a bubble ten times too large. Partial matches, such as one name containing the other, are out for a similar reason. They produce surprising winners, and a wrong confident match is worse than the known fallback.

The exact comparison has to come before the loose one. With WF_A-1 and WF_A1 both available, ordinal order puts WF_A-1 first, because the hyphen sorts before the digit. A single loose comparison would hand an element of type A1 the wrong one of the two. Trying the exact name across all candidates first gives it WF_A1, and only if that fails does the looser reading apply.

Two odd inputs deserve care. The type of an element may not resolve to an ElementType; today such an element is still considered, so I carry a null name for it and go straight to the fallback. A name consisting only of separators reduces to nothing, and so does whatever follows the prefix in a type named by the prefix alone. Those two would match each other by accident, so a name with nothing left in it skips the matching altogether.

For the report, ConvertExisting returns two lists, the switched elements and the kept ones. A tuple fits, since the copying calls beside it already hand back their results that way. The entries for switched elements keep their wording. A kept element is listed by its name with its present type in parentheses: a grid A of type 6.5mm Bubble with no candidate is absent from the result today and reads A (6.5mm Bubble) afterwards. An element whose type has no name to show is listed by its own name alone.

Kept elements belong with the unchanged items rather than the errors. Nothing went wrong with them; the standards simply offer no type they can take. Putting them among the errors would also disturb the check that returns a failure when nothing changed and errors exist, so a run with nothing to copy and one unfitting grid would suddenly fail. With the unchanged list that check sees the same counts as before. If it does fail because of copy errors, the kept elements are not included, as the existing types are not either.

The unchanged list itself needs a small adjustment. It is null when families are overwritten, because the existing types were pasted then, and that reasoning does not cover elements. So kept elements are appended to the labels of the existing types, or start a list of their own when there is none. With no kept elements the value is what it is now, including the null in the overwriting case. Elements that already have a prefixed type stay out of the list, since nothing was asked of them.

The tests already run this command both with its default settings and with ConvertExisting switched on. The default run never enters the conversion, so both lists are empty and its result is the same. The run with conversion may see a different type or an extra unchanged entry if its project holds a matching name or an element without candidates; that is the intended difference, and its expectations still have to be checked against it.

New tests should pin the choice first: Wall with WF_Detail and WF_Wall available gives WF_Wall, an unrelated name gives WF_Detail, Wall Section finds WF_Wall_Section, and A1 gets WF_A1 even though WF_A-1 sorts ahead of it. Then the report: an element without candidates appears once among the unchanged items and not among the errors, both with and without OverwriteFamilies. Last, a run that overwrites families and keeps no element should still give no unchanged list at all.

@@ -1,6 +1,8 @@
 /*
  * Copies the prefixed types and view templates of a standards project file into the open, editable
- * project, and can also switch its existing levels, grids and sections to prefixed types. Execute
+ * project, and can also switch its existing levels, grids and sections to prefixed types. An
+ * element takes the prefixed type that matches its present type by name where there is one, and
+ * the elements that no prefixed type fits are reported as unchanged. Execute
  * checks the target and finds the source file, then opens that file before any transaction. It
  * lists what to copy and runs the copying and conversion inside one TransactionRunner.RunSingle
  * call. The source document is closed without saving on every path out of the try block, including
@@ -95,17 +97,22 @@
                 var (copied, failed) = ProjectStandards.Copy(source, types, document);
                 var (copiedTemplates, failedTemplates) = ProjectStandards.CopyViewTemplates(source, templates, document);
                 // Converted elements count as changes and are listed together with the copied
-                // types and templates.
-                var converted = options.ConvertExisting ? ConvertExisting(document) : new List<string>();
+                // types and templates. Kept elements are the ones no prefixed type fits; they are
+                // neither a change nor an error.
+                var (converted, kept) = options.ConvertExisting
+                    ? ConvertExisting(document)
+                    : (new List<string>(), new List<string>());
                 var changed = copied.Concat(copiedTemplates).Concat(converted).ToList();
                 var errors = failed.Concat(failedTemplates).ToList();
                 // The command fails only when nothing changed and there were errors; with no
                 // changes and no errors it still returns Ok with zero counts.
                 if (changed.Count == 0 && errors.Count > 0)
                     return ExecutionResult.Fail(new LocalizedText("Hiçbir standart aktarılamadı.", "No standards could be copied."), errors);
-                // When overwriting, the present types were pasted too, so there is no unchanged
-                // list.
+                // When overwriting, the present types were pasted too, so only kept elements can
+                // be unchanged; without any of those there is no unchanged list.
                 var unchanged = options.OverwriteFamilies ? null : present.Select(ProjectStandards.Label).ToList();
+                if (kept.Count > 0)
+                    unchanged = (unchanged ?? new List<string>()).Concat(kept).ToList();
                 // Errors stays null rather than empty, so the runner's result dialog lists nothing
                 // for it.
                 return ExecutionResult.Ok(new LocalizedText(
@@ -125,12 +132,15 @@
     }
 
     /// <summary>
-    /// Switches the project's levels, grids and sections whose type is not a WF_ type to the
-    /// first WF_ type (by name) they may take.
-    /// </summary>
-    private static List<string> ConvertExisting(Document document)
+    /// Switches the project's levels, grids and sections whose type is not a WF_ type to the WF_
+    /// type that matches their present type by name, or to the first WF_ type (by name) they may
+    /// take when none matches. Returns one entry per switched element, and one per element that
+    /// may take no WF_ type and so keeps the type it has.
+    /// </summary>
+    private static (List<string> Converted, List<string> Kept) ConvertExisting(Document document)
     {
         var converted = new List<string>();
+        var kept = new List<string>();
         // Only true section views that are not templates are taken from the ViewSection class;
         // levels and grids are taken whole.
         var elements = new FilteredElementCollector(document).OfClass(typeof(Level)).ToElements()
@@ -140,24 +150,71 @@
         foreach (var element in elements)
         {
             // An element is skipped if its current type already carries the prefix; an element
-            // whose type cannot be found as an ElementType is still considered.
-            if (document.GetElement(element.GetTypeId()) is ElementType current
-                && ProjectStandards.StartsWith(ProjectStandards.SafeName(current), ProjectStandards.Prefix))
+            // whose type cannot be found as an ElementType is still considered, but has no type
+            // name to match.
+            var currentName = document.GetElement(element.GetTypeId()) is ElementType current
+                ? ProjectStandards.SafeName(current)
+                : null;
+            if (currentName is not null && ProjectStandards.StartsWith(currentName, ProjectStandards.Prefix))
                 continue;
             // The candidates are the types the element may legally take; ordering them by ordinal
-            // name makes the choice fixed, so of WF_B and WF_A the element gets WF_A.
-            var standard = element.GetValidTypes().Select(document.GetElement).OfType<ElementType>()
+            // name makes the choice fixed, so of WF_B and WF_A an element whose type matches
+            // neither gets WF_A.
+            var candidates = element.GetValidTypes().Select(document.GetElement).OfType<ElementType>()
                 .Where(t => ProjectStandards.StartsWith(ProjectStandards.SafeName(t), ProjectStandards.Prefix))
                 .OrderBy(t => t.Name, StringComparer.Ordinal)
-                .FirstOrDefault();
-            // An element with no prefixed candidate keeps its type and is not reported.
+                .ToList();
+            var standard = ChooseStandard(candidates, currentName);
+            // An element with no prefixed candidate keeps its type; its entry reads as the element
+            // name followed by the name of that type.
             if (standard is null)
+            {
+                kept.Add(currentName is null ? element.Name : $"{element.Name} ({currentName})");
                 continue;
+            }
+
             element.ChangeTypeId(standard.Id);
             // Each entry reads as the element name followed by the new type name.
             converted.Add($"{element.Name} → {standard.Name}");
         }
 
-        return converted;
+        return (converted, kept);
     }
+
+    /// <summary>
+    /// Picks the prefixed type that replaces the type called <paramref name="currentName"/>. The
+    /// first candidate is taken when none matches, so the result is null only without candidates.
+    /// </summary>
+    private static ElementType? ChooseStandard(List<ElementType> candidates, string? currentName)
+    {
+        // A name made of separators only is not matched, or it would fit a type named by the
+        // prefix alone.
+        if (currentName is not null && WithoutSeparators(currentName).Length > 0)
+        {
+            // The same name wins over one that differs only in its separators: with WF_A-1 and
+            // WF_A1 both present, an element of type A1 gets WF_A1.
+            var match = candidates.FirstOrDefault(t => SameName(NameWithoutPrefix(t), currentName))
+                ?? candidates.FirstOrDefault(t => SameName(
+                    WithoutSeparators(NameWithoutPrefix(t)), WithoutSeparators(currentName)));
+            if (match is not null)
+                return match;
+        }
+
+        return candidates.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Expects a type whose name carries the prefix.
+    /// </summary>
+    private static string NameWithoutPrefix(ElementType type) =>
+        ProjectStandards.SafeName(type).Substring(ProjectStandards.Prefix.Length);
+
+    /// <summary>
+    /// Drops spaces, underscores and hyphens only; a decimal point stays, so 6.5mm and 65mm remain
+    /// different names.
+    /// </summary>
+    private static string WithoutSeparators(string name) => string.Concat(name.Split(' ', '_', '-'));
+
+    private static bool SameName(string left, string right) =>
+        string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 }
